For records with several key fields, the filter from NodeId.GetFilter compares only one text built per record: every key value stringified and joined with ";". No key column is compared directly, so a query provider has nothing to match against an index and probably has to visit every row to find a handful of ids. The filter should also constrain the key columns by their own typed values wherever the ids allow it. It must select exactly the rows it selects today, keep the id format, and still not throw while being built from an id that does not fit the key.

With several key fields, GetFilter builds one condition: the node ids are passed as a String array, and the filter asks whether that array contains the record's key values, each run through ToString and glued together with ";". The result is correct, but the only thing compared is a computed string. The single-key branch does better, because it converts the ids to the field's type and calls Contains on the bare field.

That difference matters once the expression reaches a query provider. A condition on a bare column can be answered from an index, while a condition on a concatenation of converted columns generally cannot. The generated data service for Participant and the one for ProfilingSession both pass the filter straight to Where, so whatever shape I build here is what their queries get. Whether either type has a composite key still has to be checked, but the composite branch exists for such types.

The obvious rewrite is to split each id, parse the parts and produce an "A equals 5 and B equals 7" term per id, joined by or. I decide against it. The expression grows with the number of ids, and it replaces the text comparison with a typed one, which is not the same thing for every type. A DateTime turned into text drops its fraction of a second, so parsing that text back gives a value the row does not hold, and a row found today would vanish.

Instead I keep the joined comparison as the deciding condition and add extra conditions that it already implies. For each key field whose values can be recovered from the ids, the filter also requires the field to be among those values. Take two Int32 fields A and B and the ids "5;7" and "6;8". Today the condition is only that the joined text is one of those two strings. Afterwards it also says that A is in 5 and 6 and that B is in 7 and 8. A row with keys 5 and 8 passes both new conditions, but its text "5;8" is still rejected by the joined one, so the answer is unchanged.

The extra conditions must never exclude a row that the joined text accepts. That holds only for types where parsing the text gives back the very value it came from, so I name them explicitly: Guid, String, Byte, Int16, Int32 and Int64. Any other type, DateTime and enums included, simply gets no extra condition, while its neighbours in the same key can still have one. Lenient parsing does no harm: "05;7" yields 5 for A, and the joined text still refuses the row just as it does now.

Splitting on ";" needs care because a string key may contain that character itself. The joined text of n fields always holds n-1 separators of its own, so if an id splits into exactly n parts, every ";" in it is a separator and the parts are certain. For an Int32 and a String field, the id "5;a;b" gives three parts for two fields, and it is a legitimate id for the values 5 and "a;b". In that case I add no extra conditions at all for the call, and the joined comparison finds the row as before.

Ids that do not fit the key currently match nothing in this branch and do not raise anything while the filter is built. I want to keep that, unlike the single-key branch, where a bad id throws. For "x;7" against two Int32 fields, converting "x" raises a FormatException. The new helper catches it, as it does an OverflowException for a number too large, and returns no values for that field. B is still limited to 7, and the joined comparison matches nothing, the same as today. A null id is treated as empty text for the split, so it also just switches the extra conditions off.

An empty part is its own case. A nullable field without a value turns into an empty string, so ";7" can be a real id. Converting "" to an Int32 would fail anyway, but for a String field it would succeed, and a provider that treats a missing string as empty text could then lose the row. So an empty part means no extra condition for that field. An empty id list also skips the extra conditions, since there are no values from which a parameter type could be inferred.

The new conditions come after the joined one, joined with "&&". For a database the written order should not matter. For in-memory evaluation it means the joined text is evaluated first exactly as now, so a record that throws there today still throws. I pay for that by gaining no speed in memory, which is not the aim. DynamicPredicate already takes C#-like text, so it should accept "&&", but one composite query through the real provider has to confirm it.

Two pieces of logic would otherwise exist twice. The parse rule, Guid.Parse for Guid and Convert.ChangeType otherwise, moves into a helper that both branches call, so single-key ids convert and fail as they do now. The joined expression is written once for the filter and once for the cached selector, differing only in the "@_" or "_" prefix. Now that the filter also splits on the separator, one constant and one helper should define the format for both. The text they produce is the same, so existing ids stay valid.

Tests should pin down that ids "5;7" and "6;8" select rows 5/7 and 6/8 but not 5/8, that "5;a;b" finds the row with the string "a;b", that "x;7" yields an empty result without throwing, and that a DateTime key with a fraction of a second is still found. One more thing to check is a very long id list: each narrowed field carries its own value list, kept short by Distinct, and a provider that sends every value as a separate parameter would reach its limit sooner.

@@ -33,7 +33,9 @@
         /// With a single key field, each id is parsed to that field's type (Guid.Parse for Guids,
         /// Convert.ChangeType otherwise) and matched by Contains on the field, so an id that cannot
         /// be converted throws. With several key fields, each record's key values are stringified
-        /// and joined with ";" before matching, so keys 5 and 7 produce the id "5;7".
+        /// and joined with ";" before matching, so keys 5 and 7 produce the id "5;7". Where the ids
+        /// can be taken apart safely, the key fields are also matched by their typed values, which
+        /// lets a query provider use an index but never changes which records match.
         /// </summary>
         public static Expression<Func<RecordType, Boolean>> GetFilter<RecordType>(String[] nodeIds)
         {
@@ -43,18 +45,7 @@
                 Field field = metadata.Key.GetFields()[0];
                 Type fieldType = field.ValueType.UnnullifiedType;
 
-                Func<String, Object> selector;
-                
-                if (fieldType == typeof(Guid))
-                {
-                    selector = (String a) => Guid.Parse(a);
-                }
-                else
-                {
-                    selector = (String a) => Convert.ChangeType(a, fieldType);
-                }
-
-                Object[] values = nodeIds.Select(selector).ToArray();
+                Object[] values = nodeIds.Select(GetParser(fieldType)).ToArray();
                 
                 var predicate = new DynamicPredicate();
                 predicate.Append($@"{predicate.AddParameter(null, values)}.Contains(@_.{field.Name})");
@@ -62,10 +53,57 @@
             }
             else
             {
-                String names = Ragtime.Utils.Join(metadata.Key.GetFields().Select((Field field) => $@"@_.{field.Name}.ToString()"), "+\";\"+");
+                Field[] fields = metadata.Key.GetFields().ToArray();
+                String names = JoinKeyFields(fields, "@_");
                 var predicate = new DynamicPredicate();
-                predicate.Append($@"{predicate.AddParameter(typeof(String[]), nodeIds)}.Contains({names})");
+                String condition = $@"{predicate.AddParameter(typeof(String[]), nodeIds)}.Contains({names})";
+
+                // An id with more parts than fields has the separator inside a key value, so its
+                // parts cannot be assigned to fields and only the joined comparison is used.
+                String[][] parts = nodeIds.Select((String id) => (id ?? "").Split(KeySeparator)).ToArray();
+                Boolean canNarrow = parts.Length > 0 && parts.All((String[] part) => part.Length == fields.Length);
+                for (Int32 i = 0; canNarrow && i < fields.Length; i++)
+                {
+                    Object[] values = GetNarrowingValues(parts, i, fields[i].ValueType.UnnullifiedType);
+                    if (values != null)
+                    {
+                        condition += $@" && {predicate.AddParameter(null, values)}.Contains(@_.{fields[i].Name})";
+                    }
+                }
+                predicate.Append(condition);
                 return predicate.Expression<RecordType>();
+            }
+        }
+
+        private static String JoinKeyFields(Field[] fields, String record)
+        {
+            return Ragtime.Utils.Join(fields.Select((Field field) => $@"{record}.{field.Name}.ToString()"), $"+\"{KeySeparator}\"+");
+        }
+
+        private static Func<String, Object> GetParser(Type fieldType)
+        {
+            if (fieldType == typeof(Guid))
+            {
+                return (String a) => Guid.Parse(a);
+            }
+            return (String a) => Convert.ChangeType(a, fieldType);
+        }
+
+        // Returns the distinct values the ids hold for one key field, or null when the field cannot
+        // be narrowed without risking a match. An empty part may stand for a missing value.
+        private static Object[] GetNarrowingValues(String[][] parts, Int32 index, Type fieldType)
+        {
+            if (!_RoundTripTypes.Contains(fieldType) || parts.Any((String[] part) => part[index].Length == 0))
+            {
+                return null;
+            }
+            try
+            {
+                return parts.Select((String[] part) => part[index]).Select(GetParser(fieldType)).Distinct().ToArray();
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                return null;
             }
         }
 
@@ -77,7 +115,7 @@
             { 
                 var item = new CacheItem();
                 var metadata = Metadata.Cataloque.GetTableLike(typeof(RecordType));
-                    String names = Ragtime.Utils.Join(metadata.Key.GetFields().Select((Field field) => $@"_.{field.Name}.ToString()"), "+\";\"+");
+                String names = JoinKeyFields(metadata.Key.GetFields().ToArray(), "_");
 
                 var selector = new DynamicSelector<RecordType, String>(names);
 
@@ -94,6 +132,14 @@
             public Object Expression;
         }
 
+        private const Char KeySeparator = ';';
+
+        // Types whose ToString() text always parses back to the same value.
+        private static readonly Type[] _RoundTripTypes =
+        {
+            typeof(Guid), typeof(String), typeof(Byte), typeof(Int16), typeof(Int32), typeof(Int64)
+        };
+
         private static ConcurrentDictionary<Type, CacheItem> _Cache = new ConcurrentDictionary<Type, CacheItem>();
     }
 }
